The example always writes the hard-coded brightness 200, so anyone exploring how a property write lands in the register bits, or how the private and shared formulas respond, has to edit and rebuild the program to try another value. The example should take an optional brightness from the command line, in decimal or 0x-prefixed hex, limited to 0..255. Without an argument it should behave exactly as today. A bad value should stop it with a clear message.

The program is a small top-level-statements host. It starts the shell services, switches to chip 0x2B V1.0, and writes the literal 200 to gamma/Brightness through SetCurrentChipPropertyValue<int>. It then prints R[0] bits 7..0 and the derived properties gamma/Level and gamma/Step. The value 200 appears four times: once in the write and three times in the console text, including the explanations "200 * 100 / 255" and "operator Quarter: 200 / 4, plus 1". Because it is a literal, the demo can only ever show one point of each formula, and the explanatory text is tied to that single number.

I want one variable, brightness, defaulting to 200 and optionally read from args[0]. Top-level statements already expose args, so no Main signature changes. The write lambda uses the variable, and each message that quotes 200 interpolates it instead. That keeps the explanatory text true for whatever value is written. I leave the formulas themselves as text. Computing expected results in the example would duplicate logic that belongs to the chip definition files, and the point is to show what the engine returns.

The accepted range is 0..255. The write line reports the result as R[0] bits 7..0, and the Level explanation divides by 255, so the property is clearly a byte-wide value. Rejecting values outside that range keeps the output readable instead of silently truncating or tripping the engine. I parse with NumberStyles.None for decimal, so "-5", "+5" or " 12" are rejected rather than half-accepted. A leading "0x" or "0X" switches to AllowHexSpecifier on the remainder, since register-minded users think in hex. Both use CultureInfo.InvariantCulture, which needs a System.Globalization import. Parsing happens before Start, so a typo fails fast without loading resources.

On invalid input the program prints which argument was wrong and the expected form, then returns 2. Exit code 1 already means "DemoChip V1.0 not found", so a distinct code lets a script tell the two failures apart. Extra arguments beyond the first are ignored, as all arguments are today.

For examples: with no arguments, brightness stays 200, the same value is written and every message reads exactly as it does now, so the default output is unchanged. With "0x80", brightness is 128. The write line then reads "Write gamma/Brightness = 128 -> …", and the formula lines explain "(128 * 100 / 255, range 0..100)" and "(operator Quarter: 128 / 4, plus 1)". With "300", the range check fails and the program prints "Invalid brightness '300': expected 0..255 (decimal or 0x hex)" and exits with 2 before touching the services. "0x" alone and "abc" also fail TryParse and take the same path.

The read line before the write still shows the initial value from the chip, which is what makes the before/after comparison useful, so it stays as is. A test of this example should pin down three things. The default run prints what it prints today. A hex and a decimal argument produce the same brightness in the write line. Boundary values 0 and 255 are accepted while 256 and -1 are rejected with exit code 2.

@@ -1,8 +1,24 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RalsaTia.Example;
 using RalsaTia.Shell;
+
+// Optional first argument: the brightness to write, decimal or 0x-prefixed hex, 0..255 (default 200).
+int brightness = 200;
+if (args.Length > 0)
+{
+    string arg = args[0];
+    bool parsed = arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        ? int.TryParse(arg.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out brightness)
+        : int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out brightness);
+    if (!parsed || brightness < 0 || brightness > 255)
+    {
+        Console.WriteLine($"Invalid brightness '{arg}': expected 0..255 (decimal or 0x hex)");
+        return 2;
+    }
+}
 
 // The host's part: register the resources and the UI rule, start once, switch to a chip.
 string sample = Path.Combine(AppContext.BaseDirectory, "sample");
@@ -28,11 +44,11 @@
 
 Console.WriteLine();
 Console.WriteLine($"Read  gamma/Brightness = {data.GetCurrentChipPropertyValue<int>("gamma/Brightness")}, R[0] = 0x{RegR0():X4}");
-data.SetCurrentChipPropertyValue<int>(s => { s.Route = "gamma/Brightness"; s.Value = 200; });
+data.SetCurrentChipPropertyValue<int>(s => { s.Route = "gamma/Brightness"; s.Value = brightness; });
 ushort bits = data.GetCurrentChipRegisterValue<ushort>(g => { g.RegName = "R"; g.RegIndex = 0; g.Index1 = 7; g.Index2 = 0; });
-Console.WriteLine($"Write gamma/Brightness = 200 -> R[0] bits 7..0 = 0x{bits:X2}, R[0] = 0x{RegR0():X4}");
-Console.WriteLine($"Private formula gamma/Level = {data.GetCurrentChipPropertyValue<ushort>("gamma/Level")} (200 * 100 / 255, range 0..100)");
-Console.WriteLine($"Shared formula  gamma/Step  = {data.GetCurrentChipPropertyValue<ushort>("gamma/Step")} (operator Quarter: 200 / 4, plus 1)");
+Console.WriteLine($"Write gamma/Brightness = {brightness} -> R[0] bits 7..0 = 0x{bits:X2}, R[0] = 0x{RegR0():X4}");
+Console.WriteLine($"Private formula gamma/Level = {data.GetCurrentChipPropertyValue<ushort>("gamma/Level")} ({brightness} * 100 / 255, range 0..100)");
+Console.WriteLine($"Shared formula  gamma/Step  = {data.GetCurrentChipPropertyValue<ushort>("gamma/Step")} (operator Quarter: {brightness} / 4, plus 1)");
 
 var panel = new Panel { Name = "Main" };
 bool injected = ChipDomainShellServices.UIInterops.InjectContainer("Main", ref panel);
